When a period's PDV documents are created, each failure stops the run with its own message box, and the user never gets an overview of what was written. An unsupported document type throws, so every document after it is silently skipped. A failed document can also leave an earlier file under the same name, which looks current. Every requested document should be attempted, followed by one closing message listing what was created, what was not and why, and whether an old or possibly incomplete file remains. PPO and unsupported types belong in that message too. A fully successful run stays silent.

CreatePDV walks the requested list and handles each document type in a switch. The four types that produce a file go through ProcessObr, which runs the builder and turns any exception into a message box. PPO shows its own box, and anything else throws. So there are three ways for a document not to be created, and each is reported differently, at a different moment and with different consequences for the rest of the run.

The most serious case is the default branch. The exception is thrown outside ProcessObr, so it leaves the loop and the method at once, and the comment beside it says as much. Documents earlier in the list are already on disk, later ones are never tried, and nothing tells the user where the line falls. ProcessObr exists precisely so that one bad document does not stop its neighbours, and the default branch defeats that.

The second weakness is that the boxes are modal and arrive in the middle of the work. If two documents fail, the user closes one box, waits, closes the other, and then has to remember both. Neither box says which documents did succeed. For a set of tax forms that belongs to one period, what matters is the state of the whole set.

The third one is quieter. The path is built from the cleaned name, the year and month, and a fixed suffix, so running the same month again targets the same file. When a builder fails before anything is written, the file from the previous run is still there, and the present box even prints its path after "Datoteka:". A user who opens that path finds a plausible XML with outdated content. I want the message to say that this is what happened.

My approach is to make each document yield a small result object and to report once, after the loop. ProcessObr is already the single point where a builder's exception is caught, so it can fill the result instead of showing a box. The switch moves into its own method, CreateDoc, which returns one result for every value it is given, including PPO and the default. CreatePDV is then left with collecting the results and handing them to ShowRezultati.

I considered wrapping the default throw in a try inside the loop and leaving the boxes alone. That would rescue the later documents, but the user would still face a string of boxes and no overview. I also considered having CreatePDV return the results and letting the caller present them. That makes every caller responsible for showing failures that this class shows itself today, and a caller that ignored the return value would lose them. Keeping the method void and keeping the message here is the safer step.

Take a list of PDV, PDV_S and PDV_ZP for January 2024, with a base path of C:\PDV\Abc_202401_, where the PDV_S builder throws an exception with the message "Nema podataka". Under the present lines the user gets a box in the middle of the run reading "PDV Greška:Nema podataka" followed by the path ending in PDV_S.xml, and then PDV_ZP is built with no further word. Under the new lines all three are attempted first, and a single box then opens with "PDV Greška: nije kreirano 1 od 3." Below it come a "Kreirano" line for PDV, a "Nije kreirano: PDV_S - Nema podataka" line with its path, and a "Kreirano" line for PDV_ZP.

Now take PPO, then a value the switch does not know, then PDV. At present the user sees "PPO nije implementiran!", after which the unknown value throws an exception starting with "Nije podržano " and PDV is never written. With the new code PDV is attempted as well. If it succeeds, the box says that 2 of 3 were not created and gives the same two texts as the reasons, with the PDV path on the third line.

For the leftover file I compare the last write time at the target path before and after a failed attempt. If no file exists afterwards, there is nothing to add. If the time is the same as before, the earlier file was left alone, and the message adds its date and time. If a file has appeared or its time has changed, the attempt got as far as writing, and the message says the file may be incomplete. I read the time through File.Exists first, because GetLastWriteTime returns a placeholder date for a missing file and can throw on a malformed path.

I do not delete the old file on failure, although that would also remove the ambiguity. It may be a form that has already been submitted, and removing a user's document because a later attempt failed would be worse than warning about it. Writing to a temporary name and renaming would avoid half-written files, but it changes how the output appears on disk and goes further than this need.

The outward changes are deliberate. An unsupported type no longer raises an exception from CreatePDV, so a caller that relies on catching it would now see a normal return, and that still has to be checked. The separate PPO box goes away in favour of the closing one. A run where everything succeeds shows nothing, as now, because ShowRezultati returns early when no result failed. An empty list also shows nothing. File names and the order in which documents are processed stay as they are, and a failure while resolving the directory still ends the call before any file is written.

One cost is that a failure is no longer announced the instant it occurs. I accept that, because the run continues after the box is closed today anyway, so the early notice gives the user no way to intervene. The closing box keeps the "Pozor" caption and the stop icon that ProcessObr uses.

Several comments would become false and have to move with the code. The overview at the top says ProcessObr reports failures in a message box, the summary on ProcessObr describes only the catching, and the one above PPOCreate says the PPO case only shows a message. The summary on CreatePDV should also state that every document is attempted and that problems are reported together. StringBuilder needs the System.Text import.

A test would pin down that an unknown type placed first does not prevent the documents after it from being attempted, and that each requested item yields exactly one result in request order. It should also cover the three leftover states: no file, an untouched earlier file, and a file changed by the failed attempt. Since the message box is modal, checking the text itself probably means exercising DodajOpis separately from ShowRezultati, which is one reason I keep composing the text apart from displaying it.

@@ -1,8 +1,9 @@
 /*
  * Creates the report XML files for a period. CreatePDV fills meta from the PdvPodaci record for
  * the current IDPod and resolves the output directory. It then builds each requested document type
- * through ProcessObr, which runs a builder, writes the result with Common.ToFile and reports any
- * failure in a message box. GetPrijava and FillFirma read from the separate "Zendavan" connection
+ * through ProcessObr, which runs a builder, writes the result with Common.ToFile and records the
+ * outcome. Documents that were not created are reported together in one message box at the end of
+ * the run. GetPrijava and FillFirma read from the separate "Zendavan" connection
  * string.
  */
 using FenneLia.Model;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MK.Utility;
 using FenneLia.Enums;
@@ -130,20 +132,59 @@
         private delegate void FuncProcessor(MetaData meta, string path);
 
         /// <summary>
-        /// Every exception is caught here, so a failing document does not stop the remaining
-        /// documents in the CreatePDV loop.
-        /// </summary>
-        void ProcessObr(FuncProcessor proc, MetaData meta, string path)
-        {
+        /// Outcome of one requested document. Datoteka is null when the type has no file, and
+        /// Greska and Napomena are filled only when the document was not created.
+        /// </summary>
+        private class DocRezultat
+        {
+            public PDVTipDok Doc { get; set; }
+            public bool Kreirano { get; set; }
+            public string Datoteka { get; set; }
+            public string Greska { get; set; }
+            public string Napomena { get; set; }
+        }
+
+        /// <summary>
+        /// Every exception is caught here and recorded in the result, so a failing document does
+        /// not stop the remaining documents in the CreatePDV loop.
+        /// </summary>
+        private DocRezultat ProcessObr(FuncProcessor proc, MetaData meta, PDVTipDok doc, string path)
+        {
+            var rez = new DocRezultat { Doc = doc, Datoteka = path };
+            DateTime? prije = VrijemeDatoteke(path);
             try
             {
                 proc(meta, path);
+                rez.Kreirano = true;
             }
             catch (Exception e)
             {
-                MessageBox.Show("PDV Greška:" + e.Message + "\r\n\r\nDatoteka:" + path, "Pozor", MessageBoxButtons.OK,
-                           MessageBoxIcon.Stop);
-            }
+                rez.Greska = e.Message;
+                rez.Napomena = OpisOstatka(prije, VrijemeDatoteke(path));
+            }
+            return rez;
+        }
+
+        private DateTime? VrijemeDatoteke(string path)
+        {
+            return File.Exists(path) ? (DateTime?)File.GetLastWriteTime(path) : null;
+        }
+
+        /// <summary>
+        /// Describes the file left on disk after a failure. An unchanged write time means that the
+        /// file comes from an earlier run; otherwise the failed attempt has written to it.
+        /// </summary>
+        private string OpisOstatka(DateTime? prije, DateTime? poslije)
+        {
+            if (!poslije.HasValue)
+            {
+                return "";
+            }
+            if (prije == poslije)
+            {
+                return " (ostala je stara datoteka od " + poslije.Value.ToString("dd.MM.yyyy HH:mm") + ")";
+            }
+            return " (datoteka je možda nepotpuna)";
         }
 
         void PDV(MetaData meta, string path)
@@ -166,8 +207,8 @@
 
 
         /// <summary>
-        /// The empty skip list keeps every row. CreatePDV does not reach this method, because its
-        /// PPO case only shows a message.
+        /// The empty skip list keeps every row. CreatePDV does not reach this method, because it
+        /// only reports PPO as not implemented.
         /// </summary>
         public void PPOCreate(MetaData meta, string path)
         {
@@ -188,7 +229,8 @@
 
         /// <summary>
         /// FillMeta must run before the builders because they read meta. GetRootPath can throw, and
-        /// that ends the call before any file is written.
+        /// that ends the call before any file is written. After that every document in docs is
+        /// attempted, and those that were not created are reported in one message at the end.
         /// </summary>
         public void CreatePDV(MetaData meta, List<PDVTipDok> docs)
         {
@@ -199,30 +241,71 @@
             string filepathBase = Path.Combine(meta.Direktorij,
                     Util.ClearFileNameFromInvalidChars(Cfg.Instance.PodName) + "_" + 
                     meta.Od.ToString("yyyyMM") + "_");
+            var rezultati = new List<DocRezultat>();
             foreach (var doc in docs)
             {
-                switch (doc)
+                rezultati.Add(CreateDoc(doc, meta, filepathBase));
+            }
+            ShowRezultati(rezultati);
+        }
+
+        /// <summary>
+        /// Returns a result for every type. Types without a builder are returned as not created,
+        /// so they do not stop the documents still left in the list.
+        /// </summary>
+        private DocRezultat CreateDoc(PDVTipDok doc, MetaData meta, string filepathBase)
+        {
+            switch (doc)
+            {
+                case PDVTipDok.PDV:
+                    return ProcessObr(PDV, meta, doc, filepathBase + "PDV.xml");
+                case PDVTipDok.PDV_ZP:
+                    return ProcessObr(PDVZP, meta, doc, filepathBase + "PDV_ZP.xml");
+                case PDVTipDok.PDV_S:
+                    return ProcessObr(PDVS, meta, doc, filepathBase + "PDV_S.xml");
+                case PDVTipDok.URA:
+                    return ProcessObr(URACreate, meta, doc, filepathBase + "Popis URA.xml");
+                case PDVTipDok.PPO:
+                    // PPO produces no file here.
+                    return new DocRezultat { Doc = doc, Greska = "PPO nije implementiran!" };
+                default:
+                    return new DocRezultat { Doc = doc, Greska = "Nije podržano " + doc.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Shows nothing when every document was created.
+        /// </summary>
+        private void ShowRezultati(List<DocRezultat> rezultati)
+        {
+            int neuspjelih = rezultati.FindAll(r => !r.Kreirano).Count;
+            if (neuspjelih == 0)
+            {
+                return;
+            }
+            var sb = new StringBuilder();
+            sb.AppendLine("PDV Greška: nije kreirano " + neuspjelih + " od " + rezultati.Count + ".");
+            sb.AppendLine();
+            DodajOpis(sb, rezultati);
+            MessageBox.Show(sb.ToString(), "Pozor", MessageBoxButtons.OK,
+                           MessageBoxIcon.Stop);
+        }
+
+        private void DodajOpis(StringBuilder sb, List<DocRezultat> rezultati)
+        {
+            foreach (var rez in rezultati)
+            {
+                if (rez.Kreirano)
                 {
-                    case PDVTipDok.PDV:
-                        ProcessObr(PDV, meta, filepathBase+"PDV.xml");
-                        break;
-                    case PDVTipDok.PDV_ZP:
-                        ProcessObr(PDVZP, meta, filepathBase + "PDV_ZP.xml");
-                        break;
-                    case PDVTipDok.PDV_S:
-                        ProcessObr(PDVS, meta, filepathBase + "PDV_S.xml");
-                        break;
-                    case PDVTipDok.URA:
-                        ProcessObr(URACreate, meta, filepathBase+"Popis URA.xml");
-                        break;
-                    case PDVTipDok.PPO:
-                        // PPO produces no file here.
-                        MessageBox.Show("PPO nije implementiran!");
-                        break;
-                    default:
-                        // This throw happens outside ProcessObr, so it propagates and skips the
-                        // documents still left in the list.
-                        throw new Exception("Nije podržano " + doc.ToString());
+                    sb.AppendLine("Kreirano: " + rez.Doc + " - " + rez.Datoteka);
+                }
+                else
+                {
+                    sb.AppendLine("Nije kreirano: " + rez.Doc + " - " + rez.Greska);
+                    if (rez.Datoteka != null)
+                    {
+                        sb.AppendLine("    Datoteka: " + rez.Datoteka + rez.Napomena);
+                    }
                         
                 }
             }
